On the Quarerex platform, the options menu decides whether to show the special avatar once, when it starts, and never looks at the lobby's flag again. If a deeplink changes the flag afterwards, the menu keeps offering the wrong choice for as long as it exists.

The special avatar should appear or disappear as the flag changes, both while the menu is open and after it has been closed and reopened. If no lobby manager can be found later on, whatever is showing should stay. The initial state and the editor behaviour, where the avatar is always shown, should not change.

Today the special avatar is settled entirely inside Start. In the editor it is switched on. Otherwise the code looks for an object tagged QuarerexLobbyManager, takes the QuarerexLobbyManager component from it or its children, and passes isSpecialAvatar to SetActive. If the object or the component is missing, the avatar is hidden. The comment above that block admits the gap: the flag is read only once, so later deeplink changes are not picked up.

Unity calls Start once in a component's life, so closing and reopening the menu does not help. Suppose isSpecialAvatar is false when the menu starts and a deeplink then sets it to true. The present lines call SetActive(false) and the avatar stays hidden for good. With the new lines Start still calls SetActive(false), but the next Update of the active menu sees true against a remembered false and calls SetActive(true). The opposite case, true turning to false, hides the avatar in the same way.

The flag belongs to the lobby manager, so the cleanest design might seem to be an event raised there when it changes. That would mean altering another class, and I have no evidence that it offers such a signal today. The menu already reads the flag directly, so I stay with reading and do it more than once. Re-reading only when the menu is enabled would be smaller still, but it misses a deeplink that arrives while the menu is on screen.

Reading every frame is only acceptable if it is cheap. Comparing one boolean is, provided isSpecialAvatar is a plain field or simple property, which it probably is. Searching by tag and walking the children is not something I want in Update. I therefore keep the component found in Start and repeat the search only in OnEnable, each time the menu comes back. The search moves into LookUpLobbyManager so that both places share it. The price is that a lobby manager which first appears while the menu is already open is noticed only at the next opening, and I accept that.

The first OnEnable needs care, because Unity runs it before Start. Looking up the manager there would move the initial search earlier than it is now and then do it twice. The followsLobbyFlag field prevents this: it becomes true only at the end of the non-editor branch of Start. It also stays false off the platform, where the header says the object destroys itself, and in the editor. In those cases lobbyManager is never assigned either, so Update finds nothing to read and the avatar in the editor remains on.

What a missing manager means has to differ between the start and later. At start there is nothing else to go on, so hiding the avatar remains right, and the new expression yields false for a missing object, a missing component or a false flag, just as the nested branches do. Later, the lobby object may well be gone because the user has moved on from the lobby, though how long it lives still has to be checked. Hiding the avatar then would take away a choice the user legitimately had. So Update does nothing without a live manager. The Unity truth test on lobbyManager also covers one that has been destroyed since it was found.

I compare the flag with the last value read, lastSpecialAvatar, and not with the activeSelf state of the avatar object. If some other script hides or shows that object for its own reasons, comparing with activeSelf would fight it on every frame. With the remembered value the menu acts only when the flag itself changes. Start stores the value too, so a manager missing at first counts as false; if a reopened menu then finds one reporting true, the avatar appears, whereas the present lines would leave it hidden.

Nothing changes in the inspector: the three new fields are private and not serialized, so existing scenes and prefabs need no attention. The header comment and the comment in Start both describe the behaviour, and the second becomes false, so they are brought into line. One assumption remains, that the SpecialAvatar object is not a parent of this component; if it were, hiding it would also stop Update. For an entry within a menu that is most unlikely.

A play mode test needs the platform helper to report Quarerex and not the editor, which may require some arrangement. It should pin down that a flag going from false to true shows the avatar while the menu is open, that a change made while the menu is inactive takes effect after reopening, and that destroying the lobby manager leaves a visible avatar visible. It should also check that an absent manager at start hides the avatar, and that the editor case keeps it on whatever the flag says.

@@ -1,7 +1,7 @@
 /*
  * Adapts the options menu for the Quarerex platform and destroys itself elsewhere. It hides listed
  * objects and swaps avatar sprites. It shows the SpecialAvatar object in the editor, or when
- * QuarerexLobbyManager reports isSpecialAvatar.
+ * QuarerexLobbyManager reports isSpecialAvatar, and follows that flag while the menu is active.
  */
 using RENDABEX.i4MEETING.PlatformHelper;
 using UnityEngine;
@@ -18,6 +18,11 @@
     [SerializeField]
     GameObject SpecialAvatar;
 
+    // Set at the end of Start; stays false in the editor and off the platform.
+    private bool followsLobbyFlag;
+    private QuarerexLobbyManager lobbyManager;
+    private bool lastSpecialAvatar;
+
     /// <summary>
     /// Pairs a UI image with the sprite it receives in Start.
     /// </summary>
@@ -33,6 +38,25 @@
         if (!RENDABEXPlatformHelper.IsQuarerex)
         {
             Destroy(gameObject);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does its own lookup.
+        if (followsLobbyFlag)
+        {
+            LookUpLobbyManager();
+        }
+    }
+
+    private void Update()
+    {
+        // Without a lobby manager the avatar stays as it is.
+        if (lobbyManager && lobbyManager.isSpecialAvatar != lastSpecialAvatar)
+        {
+            lastSpecialAvatar = !lastSpecialAvatar;
+            SpecialAvatar.SetActive(lastSpecialAvatar);
         }
     }
 
@@ -54,33 +78,26 @@
             }
 
             // In the editor the special avatar is always shown; otherwise a missing tagged object
-            // or missing QuarerexLobbyManager hides it. The flag is read only once here, so later
-            // deeplink changes are not picked up.
+            // or missing QuarerexLobbyManager hides it. This is only the initial state: Update
+            // picks up later deeplink changes.
             if (RENDABEXPlatformHelper.IsEditor)
             {
                 SpecialAvatar.SetActive(true);
             }
             else
             {
-                GameObject loginManager = GameObject.FindGameObjectWithTag("QuarerexLobbyManager");
-                if (loginManager != null)
-                {
-                    QuarerexLobbyManager quarerexLobbyManager = loginManager.GetComponentInChildren<QuarerexLobbyManager>();
-                    if (quarerexLobbyManager)
-                    {
-                        SpecialAvatar.SetActive(quarerexLobbyManager.isSpecialAvatar);
-                    }
-                    else
-                    {
-                        SpecialAvatar.SetActive(false);
-                    }
-                }
-                else
-                {
-                    SpecialAvatar.SetActive(false);
-                }
+                LookUpLobbyManager();
+                lastSpecialAvatar = lobbyManager && lobbyManager.isSpecialAvatar;
+                SpecialAvatar.SetActive(lastSpecialAvatar);
+                followsLobbyFlag = true;
             }
         }
     }
 
+    private void LookUpLobbyManager()
+    {
+        GameObject loginManager = GameObject.FindGameObjectWithTag("QuarerexLobbyManager");
+        lobbyManager = loginManager != null ? loginManager.GetComponentInChildren<QuarerexLobbyManager>() : null;
+    }
+
 }
